The speaker note edit screen keeps no record of the note as it was loaded. It cannot tell the user that there are unsaved edits, or that picking another speaker will move the note to that person. There is also no way back to the loaded text and speaker. Saving an untouched note still sends an update and shows the success message. The view model should let the page see both conditions and undo the edits. Saving an unchanged note should go straight back without contacting the server or showing that message. If no note was loaded, saving should work as it does today.

The view model edits one existing note, and the values on screen are all it really has. Note and SelectedSpeaker are overwritten as the user works, and no copy of the loaded text is held anywhere next to them. SelectedSpeakerId does keep the fetched speaker id, but it only serves the lookup that picks the entry from SpeakerList. So the question of what would change if the user saved now has no answer at present.

That matters most for the speaker. UpdateSpeakerNote receives the id of the current selection, and the comment above the call says plainly that choosing another speaker moves the note. A slip in the picker therefore reassigns the note, and nothing in this class lets the page warn about it. I want that condition exposed separately from the general "something is unsaved" one, because a page will probably want to word the two differently.

The save path has the matching awkwardness. Once the earlier checks are passed, the update is sent whatever the values are. Take a stored note with the text "Ask about pricing" that belongs to speaker 12. If the user opens it and presses save, the present lines call UpdateSpeakerNote with 12 and the same text, and the success flag then stays up for two seconds before the page goes away. With the new lines HasUnsavedChanges is false, so the page is popped at once and no request goes out.

Now let the user pick speaker 15 and leave the text alone. Today the class sends 15 and gives no hint beforehand. With the new lines WillMoveToAnotherSpeaker becomes true as soon as the selection changes, and HasUnsavedChanges follows it. Saving still sends 15, as before. Calling DiscardChanges instead selects speaker 12 again, and both values return to false.

I need a baseline, and SelectedSpeakerId is already half of it. I add LoadedNoteText for the other half, plus a HasLoadedNote flag. Testing LoadedNoteText for null would be shorter, but the service might return a note whose text is null, and that would look the same as no note at all. A separate flag keeps the two cases apart.

The baseline is recorded right after the speaker lookup, and only when the result code is Success. The lookup itself runs even after a failed fetch, so placing the assignment there without the condition would declare an empty form to be the stored note. After a failure HasLoadedNote keeps its earlier value. On a first load that is false, and both observable values stay false.

For the comparison I use the change hooks that CommunityToolkit.Mvvm generates for observable properties, OnNoteChanged and OnSelectedSpeakerChanged. Both call one method that recomputes the two results. The alternative is a pair of computed getters with notifications raised by hand, which is easy to forget in one of the places that move the baseline. Stored observable fields also match how the rest of the state in this class is declared. The hooks rely on a toolkit version that generates them, which is probably the case here but needs a build to confirm.

Text is compared after trimming, with null treated as empty. The save path works with trimmed text, so counting a trailing space as an edit would announce a change that saving then throws away. "Ask about pricing " against "Ask about pricing" is thus unchanged. The cost is that stored text with stray outer spaces is no longer tidied by a save without other edits, which I find acceptable.

A missing selection needs care. If the loaded speaker is not in SpeakerList, the lookup gives null, and a naive id comparison would report a move immediately after loading. I count a speaker change only when something is selected and its id differs from SelectedSpeakerId. A null selection has no speaker to move the note to. DiscardChanges repeats the same lookup, so in that situation it brings back the same empty selection the page had after loading.

The shortcut in SaveSpeakerNotes sits directly before the request, after the existing early returns, so an input that is refused today is still refused first. It requires HasLoadedNote as well as the absence of changes. Without that first condition, a form filled in after a failed load would report no changes, since there is nothing to compare with, and the user's text would be dropped silently. With it, that case goes on to the update exactly as now.

A successful save has to move the baseline. The page stays up for a while with the success flag showing, and if HasUnsavedChanges remained true a page that asks before leaving would question an edit that is already stored. I therefore take the note text and speaker id into locals before the background call, send those, and make those same values the baseline afterwards. Reading the properties again after the request could adopt something typed in the meantime that never reached the server.

On an error the method returns before the baseline moves, so the edits still count as unsaved and can still be discarded. SelectedSpeakerId gains a second writer through this, and its summary, which says that only a fetch fills it, has to be corrected. The description at the top of the file also needs to mention the unchanged case.

As for callers, the page creates this view model with a note id and calls GetData and SaveSpeakerNotes, and both keep their signatures. What it will notice is that saving an untouched note leaves immediately without the success flag. The new state and DiscardChanges take effect on screen only once the page binds to them. One thing to check there is whether the text control rewrites line breaks on some platform; if it does, an untouched note could look edited, and the result would merely be the update that is sent today.

Tests should pin the comparison first: text edited and restored by hand, outer whitespace only, another speaker, and a loaded speaker absent from the list. Next come the save cases: unchanged sends nothing and pops, a changed speaker sends the new id, and an entry made after a failed load is still sent. A last one should check that both values are false after a successful save and that DiscardChanges then returns to the saved values. GuideApiClient and NavigationService are called statically, so the save cases probably need some seam or a manual run.

@@ -4,7 +4,10 @@
  * matches the returned speaker id against SpeakerList. SpeakerList is taken from
  * SelectedEventHelper at construction. SaveSpeakerNotes validates the selection and text, sends
  * the update on a background task, then reports an error or shows a success flag for two seconds
- * and pops the page. The parameterless constructor leaves SpeakerList null and the note id zero.
+ * and pops the page. A note that still matches the loaded one is not sent; the page is only popped.
+ * HasUnsavedChanges and WillMoveToAnotherSpeaker compare the current values with the loaded note,
+ * and DiscardChanges puts the loaded values back. The parameterless constructor leaves SpeakerList
+ * null and the note id zero.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,19 @@
         [ObservableProperty]
         private string _submitFailedMessage;
 
+        /// <summary>
+        /// True when the text or the speaker differs from the loaded note. Stays false until a note
+        /// is loaded.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True when saving would move the loaded note to a different speaker.
+        /// </summary>
+        [ObservableProperty]
+        private bool _willMoveToAnotherSpeaker;
+
         public List<EventSpeakerSummaryViewModel> SpeakerList { get; set; }
         /// <summary>
         /// Set only in the id constructor and used as the key for both the fetch and the update
@@ -50,10 +66,20 @@
         /// </summary>
         private ResultCodes DataFetchResultCode { get; set; }
         /// <summary>
-        /// Filled only by a successful fetch; otherwise it keeps its earlier value, zero at first,
-        /// and the speaker lookup then finds nothing unless a speaker has that id.
+        /// Speaker the stored note belongs to. Filled only by a successful fetch or save; otherwise
+        /// it keeps its earlier value, zero at first, and the speaker lookup then finds nothing
+        /// unless a speaker has that id.
         /// </summary>
         private int SelectedSpeakerId { get; set; }
+        /// <summary>
+        /// Text of the stored note, as last fetched or saved.
+        /// </summary>
+        private string LoadedNoteText { get; set; }
+        /// <summary>
+        /// Tells whether LoadedNoteText and SelectedSpeakerId describe a stored note. Needed because
+        /// the stored text itself may be null.
+        /// </summary>
+        private bool HasLoadedNote { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateSpeakerNoteViewModel"/> class.
@@ -122,6 +148,14 @@
                     // Runs even after a failed fetch; FirstOrDefault gives null when the list is
                     // null or no speaker matches.
                     this.SelectedSpeaker = this.SpeakerList?.FirstOrDefault(x => x.EventSpeakerId == this.SelectedSpeakerId);
+
+                    if (dataFetchResultCode == ResultCodes.Success)
+                    {
+                        // Note holds the fetched text here, so it becomes the text to compare with.
+                        this.LoadedNoteText = this.Note;
+                        this.HasLoadedNote = true;
+                        this.UpdatePendingChanges();
+                    }
                     
                     // HasValue skips the null and in-progress cases left unset above.
                     if (dataFetchResultCode.HasValue && dataFetchResultCode != ResultCodes.Success)
@@ -144,7 +178,50 @@
         }
 
         /// <summary>
-        /// Method for save speaker note
+        /// Puts the text and the speaker back to those of the loaded note. Does nothing until a note
+        /// is loaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!this.HasLoadedNote)
+            {
+                return;
+            }
+
+            this.Note = this.LoadedNoteText;
+            // Gives null when the loaded speaker is not in the list, the same as after loading.
+            this.SelectedSpeaker = this.SpeakerList?.FirstOrDefault(x => x.EventSpeakerId == this.SelectedSpeakerId);
+        }
+
+        partial void OnNoteChanged(string value)
+        {
+            this.UpdatePendingChanges();
+        }
+
+        partial void OnSelectedSpeakerChanged(EventSpeakerSummaryViewModel value)
+        {
+            this.UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the current text and speaker with the loaded note.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            if (!this.HasLoadedNote)
+            {
+                return;
+            }
+
+            // Saving trims the text, so surrounding whitespace does not count as a change.
+            bool isTextChanged = (this.Note?.Trim() ?? string.Empty) != (this.LoadedNoteText?.Trim() ?? string.Empty);
+            // A missing selection is no move: there is no speaker to move the note to.
+            this.WillMoveToAnotherSpeaker = this.SelectedSpeaker != null && this.SelectedSpeaker.EventSpeakerId != this.SelectedSpeakerId;
+            this.HasUnsavedChanges = isTextChanged || this.WillMoveToAnotherSpeaker;
+        }
+
+        /// <summary>
+        /// Method for save speaker note. Steps back without an update when nothing has changed.
         /// </summary>
         public async void SaveSpeakerNotes()
         {
@@ -189,13 +266,22 @@
                     return;
                 }
 
+                // Without a loaded note there is nothing to compare with, so the update is sent.
+                if (this.HasLoadedNote && !this.HasUnsavedChanges)
+                {
+                    await NavigationService.PopNavigationStack();
+                    return;
+                }
+
                 // Save data
                 string errorMessage = null;
+                string sentNote = this.Note;
+                var sentSpeakerId = this.SelectedSpeaker.EventSpeakerId;
                 await Task.Run(() =>
                 {
                     // The speaker id comes from the current selection, so choosing another speaker
                     // moves the note to that speaker.
-                    var result = GuideApiClient.UpdateSpeakerNote(this.SelectedSpeakerNoteId, this.SelectedSpeaker.EventSpeakerId, this.Note);
+                    var result = GuideApiClient.UpdateSpeakerNote(this.SelectedSpeakerNoteId, sentSpeakerId, sentNote);
                     // Unlike GetData, the in-progress case is recorded here, so the check below
                     // passes it to GeneralErrorApiResultHandle.
                     if (result is null || result.ResultCode == ResultCodes.AlreadyInProgress)
@@ -245,6 +331,12 @@
                     return;
                 }
 
+                // The values just sent are the stored note now.
+                this.LoadedNoteText = sentNote;
+                this.SelectedSpeakerId = sentSpeakerId;
+                this.HasLoadedNote = true;
+                this.UpdatePendingChanges();
+
                 //become not busy because timer
                 this.IsBusy = false;
 
